Paging or sorting the customer group picker sends more page state than it needs, and does some needless work on the server. Each row saves state for columns the current mode hides, so in multi-pick mode the hidden link's caption travels to the browser and back although no one sees it. The saved search filter is also copied afresh on every rebind, even when it has not changed. Please make these round trips lighter. The displayed rows, the filter and its results, the order, the pager and the groups that can be picked must all stay exactly as they are.

Every page change, sort and search ends in BindgvCustGroupList, so that method and what it calls are the hot path of this dialog. It sets the data source, calls DataBind and then fills in the pager. The search itself is surely the largest cost, but I have no cheaper query to call from here. What I can reduce is the work and the page weight around it.

The larger part is page state. A GridView creates a cell for every column in every row, including columns whose Visible is false. A templated control inside a hidden cell is still bound, and its values still go into ViewState. They are not rendered, yet they are serialised, sent to the browser, posted back and parsed again. Nothing after DataBind limits that at present.

The three leading columns are the ones that matter, because the picker probably shows only some of them in each mode. Columns 0 and 1 need no saved state while hidden, so I turn off EnableViewState on those cells. Column 2 needs more care. Its link, lbtnCustomerGroupName, carries the group ID in CommandArgument, and the OK handler reads that ID back on the postback. Switching off state for the whole cell would lose the ID and break multi-pick. So when column 2 is hidden I blank only the link's Text and leave the argument alone.

Take a multi-pick row whose link is captioned "Wholesale" and has the argument 17. Today ViewState holds both the nine characters and the 17 for a link that is never drawn. Afterwards it holds an empty caption and the 17, and the OK handler still gets 17. Multiplied by the rows on a page, and by base64 growth, that is a modest but steady saving in both directions. In single-pick mode the gain depends on how columns 0 and 1 are declared: a plain bound field skips binding when hidden, so there may be little to drop there.

I considered turning off ViewState for the whole grid, which would save far more. It is not safe: the row controls have to be rebuilt with their arguments before an event can be handled, and any postback that does not rebind would show empty cells. For the same reason I leave visible cells alone. I also prefer to do this straight after DataBind rather than in a row event, since it then runs on every bind without relying on how the markup attaches handlers.

The smaller part is BuildWhere. It always creates a StringBuilder, and when the filter is cached it appends the cached text and calls ToString, making two copies of a string it already has. With "North" as the group name, the stored text is " Where 1 = 1  and CG_GRP_DESC like N'%North%'", 45 characters. Today a page change copies those 45 characters into the builder and then out again. With the new lines it returns the stored string itself. When nothing is cached, the text is built as before but converted once instead of twice. This is a small gain, and I would not claim more for it.

The result of BuildWhere is identical in both cases: the same opening clause, the same appended conditions and the same ViewState key. Testing for null rather than for an empty string keeps the present condition. An empty result set is harmless too, because Rows is then empty and the trimming loop does nothing. Column visibility is read at bind time, so it has to be set before the first bind, and I should confirm that the first load does so.

A test should bind in multi-pick mode, post back with two rows checked and confirm that both IDs still resolve, then page and sort to confirm that the filter text passed to Search is unchanged. In single-pick mode it should click a name and get that group. Comparing the size of the __VIEWSTATE field for the same multi-pick page before and after would show the saving directly.

@@ -203,15 +203,12 @@
     /// </summary>
     private string BuildWhere()
     {
-        StringBuilder strWhere = new StringBuilder();
-
-        if (this.ViewState["strWhere"] != null)
-        {
-            strWhere.Append(this.ViewState["strWhere"]);
-        }
-        else
-        {
-            strWhere.Append(" Where 1 = 1 ");
+        // Paging and sorting reuse the cached text as it is; it is only built when missing.
+        string whereText = this.ViewState["strWhere"] as string;
+
+        if (whereText == null)
+        {
+            StringBuilder strWhere = new StringBuilder(" Where 1 = 1 ");
             if (!string.IsNullOrEmpty(this.txtCustGroupName.Text.Trim()))
             {
                 strWhere.Append(" and CG_GRP_DESC like N'%" + this.FilterSql(this.txtCustGroupName.Text.Trim()) + "%'");
@@ -235,9 +232,10 @@
             }
 
             //将这个查询条件暂时保存起来
-            this.ViewState["strWhere"] = strWhere.ToString();
-        }       
-        return strWhere.ToString();
+            whereText = strWhere.ToString();
+            this.ViewState["strWhere"] = whereText;
+        }
+        return whereText;
     }
 
     private void BindgvCustGroupList(int pageIndex)
@@ -251,6 +249,7 @@
 
         this.gvCustGroupList.DataSource = dtCustGroupList;
         this.gvCustGroupList.DataBind();
+        this.TrimHiddenCellState();
 
         this.pageCustomerGroup.CurrentPageIndex = pageIndex;
         this.pageCustomerGroup.PageSize = DefaultPageSize;
@@ -258,6 +257,32 @@
         this.pageCustomerGroup.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pageCustomerGroup.RecordCount, pageCustomerGroup.PageCount);
     }
 
+    /// <summary>
+    /// Hidden columns still get cells in every row, so their state is kept out of ViewState
+    /// wherever no postback reads it.
+    /// </summary>
+    private void TrimHiddenCellState()
+    {
+        bool isLinkHidden = !this.gvCustGroupList.Columns[2].Visible;
+        foreach (GridViewRow row in this.gvCustGroupList.Rows)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (!this.gvCustGroupList.Columns[i].Visible)
+                {
+                    row.Cells[i].EnableViewState = false;
+                }
+            }
+
+            if (isLinkHidden)
+            {
+                // btnOK_Click reads the group ID from CommandArgument, so only the caption goes.
+                LinkButton lbtn = (LinkButton)row.FindControl("lbtnCustomerGroupName");
+                lbtn.Text = string.Empty;
+            }
+        }
+    }
+
     private void BindddlCustGroupProperty()
     {
     }
